The payments-window test checks an explicit KS and a KONSYM filter only one at a time. Nothing shows that both narrow the rows together, or that a VS whose payments are all filtered out leaves no window. Both cases should be covered.

Today the test opens VS 1234 with KONSYM "K1" and the default code list and expects D1 and D3. It opens it again with an explicit KS of "99" and no KONSYM and expects only INYKS. It never passes both an explicit KS and a KONSYM. So if InfoBrowserUhrInit let an explicit KS drop the KONSYM condition, or ignored the KS once KONSYM was set, no assertion would fail. The "no window" check uses VS 99999, which has no rows at all. It does not cover the case where the VS has payments but the filters exclude every one of them. That case probably takes a different path, an empty result from the query rather than a missing VS.

The seeded rows already support this, so I add no new data and do not change the comment on them. I open the window three more times after the "99" case. KS "02" with KONSYM "K1" should give only D3. The default list keeps D1 (KS "31"), but an explicit "02" should drop it. INYROK has the same KS and KONSYM but year 2019, and INYVS has another VS, so both stay out. KS "02" with KONSYM "K2" should give only INYKONSYM. KS "99" with KONSYM "K2" matches no row, because INYKS carries "K1". So, like VS 99999, it should leave Functions.oInfoBrowserUhr null.

Each successful open is followed by InfoBrowserUhrEndwindow. That keeps every case in a fresh window, the same way the existing "99" case does, and the reuse check earlier is not touched. I leave the title out of the new cases. The test only pins the title when KS is not given, and I do not want to guess how an explicit KS shows up in it. The header comment lists what the test covers, so I extend it to name the combined filter and the all-filtered-out case.

To make the expectations concrete: with KS "02" and KONSYM "K1", today's test asserts nothing, and the new lines require Doklady() to equal { "D3" }. With KS "99" and KONSYM "K2", the new lines require no window to remain open.

@@ -1,8 +1,9 @@
 /*
  * Drives the payments window through InfoBrowserUhrInit against inserted rows of popl2020.uhrady.
  * It reads the title, the grid rows and the shared Functions.oInfoBrowserUhr to check the
- * filtering by VS, year, KS and KONSYM, the reuse of an open window, closing, and that no window
- * is left when a VS has no payments.
+ * filtering by VS, year, KS and KONSYM (alone and an explicit KS together with KONSYM), the reuse
+ * of an open window, closing, and that no window is left when a VS has no payments or when none of
+ * its payments pass the filters.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,19 @@
 		Assert.Equal(new[] { "INYKS" }, Doklady());
 		Functions.InfoBrowserUhrEndwindow();
 
+		// An explicit KS and KONSYM narrow together: "02" drops D1 (KS "31") that the default list
+		// keeps, and KONSYM then picks D3 or INYKONSYM.
+		Otvor("1234", "02", "K1");
+		Assert.Equal(new[] { "D3" }, Doklady());
+		Functions.InfoBrowserUhrEndwindow();
+		Otvor("1234", "02", "K2");
+		Assert.Equal(new[] { "INYKONSYM" }, Doklady());
+		Functions.InfoBrowserUhrEndwindow();
+
+		// VS 1234 has payments, but none with KS "99" and KONSYM "K2", so no window stays open.
+		Otvor("1234", "99", "K2");
+		Assert.Null(Functions.oInfoBrowserUhr);
+
 		Otvor("7777", __Usual._NIL, __Usual._NIL);
 		Assert.Equal("VS:7777  Daňovník:Novák Verzia:2020.0930", Functions.oInfoBrowserUhr.Text);
 		Assert.Equal(7, Doklady().Length);
